The action sheet opened by the filter button always gets the same minimum and maximum height, so a screen with a very short or very long filter list cannot adapt it. Let each screen choose both limits for its own button, while screens that choose nothing keep today's heights.

ActionSheetButton creates its own BottomActionSheetView during initialisation and immediately calls SetMinMaxHeight(0.3f, 0.7f) on it. The sheet sits in a private field, and of its settings ItemTemplateSelector is the one forwarded to the outside in the lines I am looking at. The media screens already use that property to choose their own item templates, so the content of the sheet varies per screen while its height limits are the same literals everywhere. The sheet can take other limits; the button just gives nobody a way to pass them.

I want to follow the pattern ItemTemplateSelector sets: the button forwards the setting and keeps the sheet private. Exposing the sheet itself would also let callers show it or replace its data context behind the button's back. Two separate properties would need stored values, because the sheet takes both limits in one call, so a single method with both arguments fits better. Extra constructor parameters would not help buttons inflated from a layout. I also give the two literals public names, so a screen that wants to move only one limit can pass the standard value for the other without copying a number.

With the present lines every button ends up with 0.3 and 0.7. Afterwards a button that is left alone still gets 0.3 and 0.7 from initialisation, and a screen that passes 0.2f and 0.5f has those values handed to the sheet after the initial ones. A screen that only wants more room can pass the default minimum with 0.9f. I pass the numbers on untouched, so a minimum above the maximum is treated however the sheet treats it today.

The sheet probably reads its limits when it is shown or laid out, but whether a call affects a sheet that is already open still has to be checked, so I document the method as something to call before opening. The field's comment names the members that depend on the sheet, and it should include the new one. A test should pin down that an untouched button keeps 0.3 and 0.7, and that chosen limits reach the sheet in minimum, maximum order.

@@ -29,10 +29,14 @@
     public class ActionSheetButton : Button, IMvxBindingContextOwner, IMvxDataConsumer
     {
         /// <summary>
-        /// Assigned only in Init. ItemTemplateSelector and OnClick both go through it, so it must
-        /// exist before either is used.
+        /// Assigned only in Init. ItemTemplateSelector, SetSheetMinMaxHeight and OnClick all go
+        /// through it, so it must exist before any of them is used.
         /// </summary>
         private BottomActionSheetView bottomActionSheetView;
+
+        // The height limits every sheet starts with until SetSheetMinMaxHeight is called.
+        public const float DefaultSheetMinHeight = 0.3f;
+        public const float DefaultSheetMaxHeight = 0.7f;
 
         /// <summary>
         /// Used by the runtime to wrap an existing Java object. It still runs Init, so a wrapped
@@ -97,6 +101,15 @@
         }
 
         /// <summary>
+        /// Replaces the height limits of the sheet, given as fractions like the defaults. Call it
+        /// before the sheet is opened. To change one limit only, pass the default for the other.
+        /// </summary>
+        public void SetSheetMinMaxHeight(float minHeight, float maxHeight)
+        {
+            bottomActionSheetView.SetMinMaxHeight(minHeight, maxHeight);
+        }
+
+        /// <summary>
         /// Order matters here. The sheet must exist before Bind can target it, and the binding
         /// context must be created before DelayBind registers Bind on it. The size 16 is in dip
         /// units, so it scales with screen density but not with the user's font scale.
@@ -108,7 +121,7 @@
             SetTextSize(ComplexUnitType.Dip, 16F);
             SetBackgroundColor(Color.Transparent);
             bottomActionSheetView = new BottomActionSheetView(Context);
-            bottomActionSheetView.SetMinMaxHeight(0.3f, 0.7f);
+            bottomActionSheetView.SetMinMaxHeight(DefaultSheetMinHeight, DefaultSheetMaxHeight);
             Click += OnClick;
             this.CreateBindingContext();
             this.DelayBind(Bind);
